The Veeam O365 report listing covers exactly one calendar day. A mailbox whose backup job runs weekly, or simply skipped a day, is missing from that day's list, so it looks as if it were not backed up at all. We want callers of the controller to be able to ask for the most recent state of every object as of a date, looking back a chosen number of days. Result and category filters must judge that most recent state. Rows from an earlier day should show their report date in the category text. Negative look-backs are rejected. The existing one-day listing must not change.

The listing selects reports with CreatedAt at or after dateStart and before dateEnd, where dateStart is date.Date and dateEnd is the following midnight. That answers "what was reported on this day", and it answers it correctly. It does not answer "what is the state of each object on this day", because an object that produced no report inside those twenty-four hours has no row at all.

Take a mailbox on a weekly job whose last report is from 2024-03-02 with result Success and category 1. Asking for 2024-03-05 gives the range 03-05 00:00 to 03-06 00:00 today, and the mailbox is absent. A reader cannot tell that absence from a mailbox nobody protects. With a look-back of 7 the range starts at 2024-02-27 00:00 and still ends at 03-06 00:00, so the report is found and the row appears.

Widening the range alone is not enough. A mailbox on a daily job would then come back once per day in the window, and the list would mix old states with current ones. So the new listing has to keep one report per object, the latest. I group the loaded rows by device, object name and job name, and take the one with the highest CreatedAt, with the report Id as a tie-breaker so that two reports with the same timestamp still give a stable choice.

The job name belongs in the key because one mailbox can be handled by two jobs, and a healthy job should not hide a failing one. The repository does not: if the same job starts writing to another repository, the older row describes a superseded state, and the latest report is the one wanted. A renamed job does leave its old name in the list until its last report falls out of the window, which I accept, since nothing in these lines links the two names.

The result and category filters are the subtle part. At present both are added to the query before anything is loaded, which is right for one day's reports. Suppose a mailbox reports Error on 03-02 and Success on 03-04, and the caller asks for Error as of 03-05 with a look-back of 7. If the filter stayed in the query, only the Error report would survive, it would win the grouping, and the list would show a failure that has since been cleared. So when only the latest report counts, the two filters have to wait until the latest report per object has been chosen. In the example the Success report is chosen, it does not match, and the mailbox is correctly left out.

For the one-day listing I keep both filters in the query. Moving them into memory for every caller would give the same rows, but would load and decrypt rows only to throw them away. The user filter stays in the query in both cases, because it depends on who owns the device and not on the report's state, so it cannot change which report is the latest for an object.

I considered doing the grouping in the database as well. The projection decrypts device info through a database function inside OpenCryptoKey, and the joined query carries the whole report entity; a latest-per-group translation on top of that is the sort of thing Entity Framework may refuse or turn into an expensive statement. Grouping the array that OpenCryptoKey returns is predictable. The cost is that a long look-back loads more rows, so the number of days is the caller's choice, with no default.

For the shape of the API, adding a parameter to the existing method is unattractive. The controller implements an interface, so the signature probably has to match it, and the notification code already calls the method with a null user and a date and groups the rows by UserId. That call must keep its exact meaning. I therefore leave the public method's signature alone, add a separately named public method for the latest state, and let both go through one private method whose look-back is nullable. Null means every report of the day, as now; zero means the latest report per object on the day itself. Folding those two into a single zero would make the meaning jump between zero and one.

A row taken from an earlier day must say so, otherwise the list swaps one misleading picture for another. The row fields assigned here include no report date, and the row type is defined elsewhere, so I put the date in the readable category text. The weekly mailbox reads "Compliant (reported 2024-03-02)" when asked for 03-05, and a report from 03-05 itself still reads "Compliant". The wrapper takes the finished category text as an argument, so braces in a report message are not interpreted a second time. In the one-day listing CreatedAt is never before the start of the day, so the suffix cannot appear there.

LastSeen and LastSeenStr come from the device's heartbeat, and LastSeenStr is measured against today, not against the report, so they need no adjustment for older rows. A negative look-back would move the start of the range past the requested day and quietly return nothing, so the new method throws ArgumentOutOfRangeException before touching the database.

Tests should pin several things. The one-day listing returns every report of the day, including two for the same object, with unchanged texts. The look-back returns the weekly mailbox with its dated text, and excludes a report from just before the window's first midnight. The Error-then-Success case gives no row for an Error filter and one row for a Success filter. The same mailbox in two jobs gives two rows, and a look-back of -1 throws.

Two matters lie beyond this change. Code that holds the controller through its interface will probably need the method declared there before it can call it, and any web service exposure follows from that. How long old reports are retained also still has to be checked, because a look-back can only find what remains stored.

@@ -28,13 +28,51 @@
         public VeeamO365ReportObjectRow[] GetVeeamO365ReportObjectsByDate(int? userId, DateTime date, BackupReportObjectResult? result = null,
             BackupReportObjectCategory? category = null)
         {
+            return ReadVeeamO365ReportObjects(userId, date, null, result, category);
+        }
+
+        /// <summary>
+        /// Lists the most recent state of each cloud mailbox backup object as of the given day, so
+        /// that objects whose job does not run every day are not missing from the list.
+        /// </summary>
+        /// <param name="userId">The owner of the devices, or null for all users</param>
+        /// <param name="date">The day the state is wanted for</param>
+        /// <param name="lookBackDays">
+        /// How many days before the given day are searched as well.
+        /// Zero searches only the day itself.
+        /// </param>
+        /// <param name="result">The result the most recent report must have, or null for any</param>
+        /// <param name="category">The category the most recent report must have, or null for any</param>
+        /// <returns>One row per device, object and job</returns>
+        public VeeamO365ReportObjectRow[] GetLatestVeeamO365ReportObjects(int? userId, DateTime date, int lookBackDays,
+            BackupReportObjectResult? result = null, BackupReportObjectCategory? category = null)
+        {
+            if (lookBackDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookBackDays), "The number of days to look back must not be negative.");
+            }
+
+            return ReadVeeamO365ReportObjects(userId, date, lookBackDays, result, category);
+        }
+
+        /// <summary>
+        /// Reads the rows for both listings. Null lookBackDays returns every report of the day,
+        /// any other value returns only the latest report of each object in the extended range.
+        /// </summary>
+        private VeeamO365ReportObjectRow[] ReadVeeamO365ReportObjects(int? userId, DateTime date, int? lookBackDays,
+            BackupReportObjectResult? result, BackupReportObjectCategory? category)
+        {
             using (EnterpriseServerContext context = _dbContextFactory.Create())
             {
 
                 // The day is the half-open range [date.Date, next midnight), so a report at
                 // exactly midnight belongs to the next day. For example, 2024-03-05 14:00 gives
                 // the range 03-05 00:00 to 03-06 00:00.
-                var dateStart = date.Date;
+                var dayStart = date.Date;
+
+                // Looking back moves only the start of the range, its end stays the same.
+                bool latestOnly = lookBackDays.HasValue;
+                var dateStart = dayStart.AddDays(-(lookBackDays ?? 0));
                 var dateEnd = date.Date.AddDays(1);
 
                 var query = context.VeeamO365Reports.Where(x => x.CreatedAt >= dateStart && x.CreatedAt < dateEnd);
@@ -47,12 +85,14 @@
                     query = query.Include(x => x.Device.ServiceItem.Package.User).Where(x => x.Device.ServiceItem.Package.User.UserID == userId);
                 }
 
-                if (result.HasValue)
+                // When only the latest report counts, these two filters have to wait until it is
+                // known. Applied here they would bring up an older report that has been superseded.
+                if (!latestOnly && result.HasValue)
                 {
                     query = query.Where(x => x.Result == (int)result);
                 }
 
-                if (category.HasValue)
+                if (!latestOnly && category.HasValue)
                 {
                     query = query.Where(x => x.Category == (int)category);
                 }
@@ -90,6 +130,17 @@
                 // projection has its key. Running joinQuery outside this call would bypass it.
                 var w = context.OpenCryptoKey(() => joinQuery.ToArray());
 
+                if (latestOnly)
+                {
+                    // The job is part of the key, so a healthy job does not hide a failing one
+                    // that handles the same object.
+                    w = w.GroupBy(x => new { x.Report.DeviceId, x.Report.ObjectName, x.Report.JobName })
+                        .Select(g => g.OrderByDescending(x => x.Report.CreatedAt).ThenByDescending(x => x.Report.Id).First())
+                        .Where(x => (!result.HasValue || x.Report.Result == (int)result)
+                            && (!category.HasValue || x.Report.Category == (int)category))
+                        .ToArray();
+                }
+
 
 
                 // Fixed English texts keyed by resource name. Category and result keys end in the
@@ -108,7 +159,8 @@
                     { "BackupReport.LastSeenDaysFormat", "{0} / {1}" },
                     { "BackupReport.Today", "Today" },
                     { "BackupReport.Yesterday", "Yesterday" },
-                    { "BackupReport.DaysAgo", "{0:n0} days ago" }
+                    { "BackupReport.DaysAgo", "{0:n0} days ago" },
+                    { "BackupReport.ReportedOnFormat", "{0} (reported {1:yyyy-MM-dd})" }
                 };
 
                 // Nothing in this method reads or writes settingsCache.
@@ -133,7 +185,10 @@
                     UserId = x.Device.UserId,
                     DeviceGuid = x.Device.Guid,
                     LastSeen = (long)x.Device.LastHeartbeat.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds,
-                    CategoryStr = String.Format(dic["BackupReport.CategoryNameFormat." + x.Report.Category], x.Report.Message, x.Report.Message),
+                    // A report from before the requested day carries its date in the text.
+                    CategoryStr = String.Format(x.Report.CreatedAt < dayStart ? dic["BackupReport.ReportedOnFormat"] : "{0}",
+                        String.Format(dic["BackupReport.CategoryNameFormat." + x.Report.Category], x.Report.Message, x.Report.Message),
+                        x.Report.CreatedAt),
                     ResultStr = dic["BackupReport.Result." + x.Report.Result],
                     LastSeenStr = String.Format(dic["BackupReport.LastSeenDaysFormat"], x.Device.LastHeartbeat.Date == DateTime.Today ? dic["BackupReport.Today"] : (x.Device.LastHeartbeat.Date == DateTime.Today.AddDays(-1) ? dic["BackupReport.Yesterday"] : String.Format(dic["BackupReport.DaysAgo"], (DateTime.Today - x.Device.LastHeartbeat.Date).TotalDays)), x.Device.LastHeartbeat.ToString("s")),
                     Versions = x.Report.Versions,
